Fill is meant to give a scene-built component the references a scene file would hold, but it only looks at public fields. A component whose references are private fields marked SerializeField, including ones declared in a base class, is left with them null. Meanwhile public fields marked NonSerialized, which a scene file never holds, get child objects anyway. Fill should follow the engine's own rules for which fields are serialized, so that built scenes match loaded ones.

Fill asks the component's runtime type for its public instance fields and skips those declared in the UnityEngine namespace and those that are read-only. It then gives each engine-object field that is still unset a new child object, or a component on one, named after the field. The engine serializes a different set of fields. It keeps public fields unless they carry NonSerialized, and it also keeps non-public fields that carry SerializeField. The public-only lookup misses the second group entirely, and it wrongly includes public NonSerialized fields.

Inheritance adds a second gap. Asking for non-public fields on the derived type would not be enough, because reflection never returns private fields declared by a base class. A base class such as a shared weapon or screen script is exactly where a private SerializeField reference tends to live. So I walk the type chain myself and ask each type only for its own fields. That lookup uses Public, NonPublic and DeclaredOnly. The walk stops at the first type in the UnityEngine namespace. That replaces the old per-field check on the declaring type's namespace. Component chains always end in MonoBehaviour, Behaviour, Component and Object, so the engine's own fields are still never touched. Each field is kept when it is public and not IsNotSerialized, or non-public and marked SerializeField. The read-only check stays in Fill, as does everything after it: the skip for already-set references and the handling of GameObject, Transform and concrete component types.

I put the enumeration in a small private iterator next to Fill rather than adding flags to the existing GetFields call. No flag combination expresses "public unless NonSerialized, private only if SerializeField, including base privates", and a separate helper keeps Fill readable. The iterator needs IEnumerable, so System.Collections.Generic has to be imported. The doc comment on Fill also has to change, because it currently promises public fields only.

Here are two examples. Take a class with a private field `[SerializeField] Transform muzzle`. Today muzzle stays null after Fill. With the change it gets a child object named "muzzle" under the component's object, and its transform is assigned. Take another class with `[NonSerialized] public GameObject cache`. Today cache gets a child named "cache". With the change it is left alone, as it would be after loading a scene. A private SerializeField declared in a base class is filled too, because the walk visits the base type's declared fields. Plain public fields behave exactly as before, which is what the existing scene builders rely on.

There are some edge cases. Compiler-generated backing fields of auto-properties are private and normally unmarked, so they are skipped. If one is marked with a field-targeted SerializeField, it is filled, as the engine would serialize it. Static fields are still excluded by the Instance flag. Field names are used unchanged, so a private field named with a leading underscore yields a child with that underscore. I keep that rather than inventing a naming rule. Fields are visited most-derived type first, and within a type in the order GetFields returns them, which matches the old lookup closely enough. Each field gets its own child object, and the order only affects sibling order under the component's object.

A test should pin down that a private SerializeField reference is filled, that one declared in a base class is filled, and that a public NonSerialized reference stays null. It should also check that a plain public field is still filled, and that a reference assigned before Fill is kept.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -27,12 +28,14 @@
 		}
 
 		/// <summary>
-		/// Gives every unset public field of an engine-object type (GameObject or a component) a fresh object of
-		/// that type, named after the field, under the component's own object.
+		/// Gives every unset serialized field of an engine-object type (GameObject or a component) a fresh object of
+		/// that type, named after the field, under the component's own object. Serialized fields are those a scene
+		/// file would hold: public ones not marked NonSerialized and non-public ones marked SerializeField, including
+		/// those declared by base classes.
 		/// </summary>
 		public static T Fill<T>(T component) where T : Component {
-			foreach (FieldInfo f in component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public)) {
-				if (f.DeclaringType.Namespace == "UnityEngine" || f.IsInitOnly) continue;
+			foreach (FieldInfo f in SerializedFields(component.GetType())) {
+				if (f.IsInitOnly) continue;
 				object value = f.GetValue(component);
 				if (value is UnityEngine.Object && (UnityEngine.Object)value) continue;
 				Type type = f.FieldType;
@@ -41,6 +44,16 @@
 				else if (typeof(Component).IsAssignableFrom(type) && !type.IsAbstract) f.SetValue(component, Object(f.Name, component.transform).AddComponent(type));
 			}
 			return component;
+		}
+
+		/// <summary>The serialized instance fields of type and of its bases, stopping at the engine's own types.</summary>
+		static IEnumerable<FieldInfo> SerializedFields(Type type) {
+			const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+			for (Type t = type; t != null && t.Namespace != "UnityEngine"; t = t.BaseType) {
+				foreach (FieldInfo f in t.GetFields(flags)) {
+					if (f.IsPublic ? !f.IsNotSerialized : f.IsDefined(typeof(SerializeField), true)) yield return f;
+				}
+			}
 		}
 
 		/// <summary>A panel that slides between its shown place (position 0) and a place off the screen (position 1).</summary>
